Code that follows a single car part, such as a door's rust readout, has no way to hear only about that part. Update callbacks on the body module cover a property across the whole body, so a change on any element wakes every listener, and none can tell which part changed. Let callers subscribe to one property of one part, with the same delayed, once-per-flush delivery. A subscription should survive the part being swapped, report the swap itself, and be accepted before the module is enabled. Body-wide callbacks must keep working as they do.

The body module collects changes through one shared set of listeners. RegisterPaintable walks `_localActions` and hands each value to `paintable.RegisterOnUpdate`, so every element receives the same delegates. What reaches the queue is only a property, because `_changedProperties` is a list of `PaintableProperty`. By the time LateUpdate calls `PropertyUpdated(changedProperty)`, the information about which element changed is gone.

That suits a body-wide total, and callers do use it that way: they attach a counter for `DirtCleaned` through `RegisterUpdate` and read body sums such as `CalculatePixels`. It does not suit anything that tracks one part. Such a listener has to accept every change on the car and recompute its own figure just to find out whether the change concerned it.

Take two elements with identifiers A and B, and a listener that cares about `RustRemoved` on A. If rust is removed only on B, the present queue receives `RustRemoved`, and the flush calls every callback for that property, including the one meant for A. With a subscription for A and `RustRemoved`, the same change on B queues nothing for that subscription. A change on A queues it once.

The first design I consider is queuing pairs of element and property instead of bare properties. That means replacing the shared `_localActions` with separate delegates for each element and remembering them so that UnregisterPaintable can remove exactly those. It would rewrite the path that body-wide callbacks depend on, and every element would carry extra closures even when nobody follows a single part. I prefer to leave that path alone and add a second, smaller one that exists only for the parts someone asked about.

So I introduce `PartSubscription`, which holds an identifier, a property, the combined outside callbacks and one delegate called `MarkChanged`. That delegate is what goes to the element. Because the subscription keeps it, the same instance can be passed to `UnregisterOnUpdate` later. A second caller for the same identifier and property joins the existing subscription through `+=` rather than putting another listener on the element.

This does mean that an element can hold two listeners for one property: the shared one and the part one. Since `UnregisterOnUpdate` takes the delegate to remove, the element almost certainly keeps a combined delegate, but this still has to be checked in `PaintableCarElement`.

Delivery follows the existing rhythm. `MarkChanged` adds the subscription to `_changedParts` unless it is already there, and LateUpdate drains that list after the body-wide queue and before `_updatePropertyDelay.Consume()`. Three changes on A within one 0.25 cooldown therefore leave one entry in `_changedParts`, and the callback runs once. Body-wide callbacks run first, and nothing about them changes.

The drain loop removes each entry before invoking its callbacks, instead of clearing the list at the end as `_changedProperties` does. A part callback may itself alter the part, for example by painting it. With a final `Clear()`, the change it causes would be queued during the loop and then thrown away. Walking from the end and removing first means that a new entry lands at or above the index just handled, so it waits for the next flush and the lower indexes stay valid.

Unsubscribing from inside a callback also has to be safe. `UnregisterPartUpdate` never touches `_changedParts`; it only takes the delegate out of `Callbacks` and drops the subscription when nothing remains. A dropped subscription that is still queued has null `Callbacks`, so the null-conditional call does nothing. The consequence is that a caller who unsubscribes as the last listener and subscribes again before the flush gets a fresh subscription and does not hear about the earlier change, which seems right to me.

Parts come and go, so a subscription belongs to the identifier and not to an element. When RegisterPaintable adds an element on an enabled module, the matching subscriptions are attached to it; when UnregisterPaintable takes one out, they are detached. I also mark those subscriptions as changed in both cases. The figures for the slot differ after a swap even though no pixel was touched, and a readout that stayed silent would keep showing the old part. If the old part leaves and the new one arrives before the next flush, both events collapse into one call.

Timing around EnableModule needs a clear rule. A caller may want to subscribe before the module is enabled, and silently losing that request would be a trap. `RegisterPartUpdate` therefore always stores the subscription but touches elements only once `IsInitialized` is true. EnableModule attaches the stored subscriptions to all listed elements straight after setting the flag and before `OnDamageInitialized` fires. Since every other attachment is gated on the same flag, no element gets the same listener twice. This initial attachment does not count as a change, so enabling the module queues no part callback by itself.

Matching uses `==` on `Identifier` over a plain list rather than a dictionary keyed by `CarSlotIdentifier`. I do not want to rely on how that type implements hashing, and the number of followed parts is probably small. If two elements briefly share an identifier during a swap, both get the listener, so neither registration order loses a change. I do assume that an element's identifier stays fixed while it is listed, because detaching compares it again.

The new methods take the same parameterless `UnityAction` as the body-wide ones, since the caller already knows which identifier and property it asked for. They live on `CarBodyModule` only. Code that holds the module through an interface would need the interface extended as well, and that is a separate step. The comment at the top of the file says callbacks come from `RegisterUpdate`, so it has to mention the part variant too.

A test should register elements A and B, subscribe to one property on A, and check that a change on B gives zero calls while several changes on A before a flush give exactly one. It should also subscribe before EnableModule and see a later change arrive, and swap the element on A and expect one call for the swap plus calls for changes on the new element only. Removing the last callback while its subscription is queued should give no call. Finally, a body-wide callback attached next to a part callback should still fire for changes on both elements.

@@ -3,7 +3,8 @@
  * their pixel counts into progress values through a progress evaluator. EnableModule builds one
  * queuing action per PaintableProperty, registers those actions on every paintable element and
  * subscribes to the driving module's possession events. LateUpdate drains that queue, gated by a
- * 0.25 cooldown, and invokes the callbacks that outside code attached with RegisterUpdate.
+ * 0.25 cooldown, and invokes the callbacks that outside code attached with RegisterUpdate for the
+ * whole body; callbacks attached with RegisterPartUpdate for a single part follow in the same flush.
  * RegisterPaintable and UnregisterPaintable keep each element's listeners in step with the element
  * list.
  */
@@ -114,6 +115,39 @@
     /// Pending properties, kept free of duplicates by the local actions and drained in LateUpdate.
     /// </summary>
     private readonly List<PaintableProperty> _changedProperties = new List<PaintableProperty>();
+
+    /// <summary>
+    /// Outside callbacks for one property of one part. MarkChanged is the listener handed to the
+    /// part's element; it is kept here so that the same delegate can be removed again.
+    /// </summary>
+    private class PartSubscription
+    {
+        public readonly CarSlotIdentifier Identifier;
+        public readonly PaintableProperty Property;
+        public readonly UnityAction MarkChanged;
+        public UnityAction Callbacks;
+
+        public PartSubscription(CarSlotIdentifier identifier, PaintableProperty property,
+            List<PartSubscription> changedParts)
+        {
+            Identifier = identifier;
+            Property = property;
+            MarkChanged = () =>
+            {
+                if (!changedParts.Contains(this))
+                    changedParts.Add(this);
+            };
+        }
+    }
+
+    /// <summary>
+    /// At most one entry per identifier and property; entries outlive the elements they listen to.
+    /// </summary>
+    private readonly List<PartSubscription> _partSubscriptions = new List<PartSubscription>();
+    /// <summary>
+    /// Pending part subscriptions, free of duplicates; only LateUpdate takes entries out.
+    /// </summary>
+    private readonly List<PartSubscription> _changedParts = new List<PartSubscription>();
     private Color _baseColor = Color.black;
     private readonly Cooldown _updatePropertyDelay = new Cooldown(0.25f);
 
@@ -156,6 +190,15 @@
         }
         // Clearing after the loop means each queued property fires once per flush.
         _changedProperties.Clear();
+
+        // Each entry leaves the list before its callbacks run, so a change made by a callback is
+        // queued again for the next flush.
+        for (int i = _changedParts.Count - 1; i >= 0; i--)
+        {
+            PartSubscription changedPart = _changedParts[i];
+            _changedParts.RemoveAt(i);
+            changedPart.Callbacks?.Invoke();
+        }
         _updatePropertyDelay.Consume();
     }
 
@@ -211,6 +254,12 @@
 
         IsInitialized = true;
 
+        // Part subscriptions made before this point were only stored; attach them now.
+        foreach (var paintable in m_PaintableElements)
+        {
+            AttachPartListeners(paintable);
+        }
+
         // Raised once, after every element is initialized and listening.
         OnDamageInitialized?.Invoke();
     }
@@ -337,6 +386,13 @@
         m_PaintableElements.Add(paintable);
         paintable.Initialize();
 
+        // Before EnableModule nothing is attached here; it attaches the part listeners itself.
+        if (IsInitialized)
+        {
+            AttachPartListeners(paintable);
+            MarkPartChanged(paintable.Identifier);
+        }
+
         // Add all listeners to the paintable element
         foreach (var localActions in _localActions)
         {
@@ -350,6 +406,12 @@
     {
         if (!m_PaintableElements.Remove(paintable))
             return;
+
+        if (IsInitialized)
+        {
+            DetachPartListeners(paintable);
+            MarkPartChanged(paintable.Identifier);
+        }
 
         // Remove all listeners to the paintable element
         foreach (var localActions in _localActions)
@@ -439,6 +501,93 @@
         }
     }
 
+    #region Part Updates
+    /// <summary>
+    /// Like RegisterUpdate, but only for the part with this identifier; it also fires when that
+    /// part is registered or unregistered. Calls made before EnableModule are kept.
+    /// </summary>
+    public void RegisterPartUpdate(CarSlotIdentifier identifier, PaintableProperty property, UnityAction callback)
+    {
+        PartSubscription subscription = FindPartSubscription(identifier, property);
+        if (subscription == null)
+        {
+            subscription = new PartSubscription(identifier, property, _changedParts);
+            _partSubscriptions.Add(subscription);
+
+            if (IsInitialized)
+            {
+                foreach (var paintable in m_PaintableElements)
+                {
+                    if (paintable.Identifier == identifier)
+                        paintable.RegisterOnUpdate(property, subscription.MarkChanged);
+                }
+            }
+        }
+
+        subscription.Callbacks += callback;
+    }
+
+    /// <summary>
+    /// Removing the last callback also takes the listener off the part's elements.
+    /// </summary>
+    public void UnregisterPartUpdate(CarSlotIdentifier identifier, PaintableProperty property, UnityAction callback)
+    {
+        PartSubscription subscription = FindPartSubscription(identifier, property);
+        if (subscription == null)
+            return;
+
+        subscription.Callbacks -= callback;
+        if (subscription.Callbacks != null)
+            return;
+
+        // A queued entry may stay in _changedParts; without callbacks it does nothing.
+        _partSubscriptions.Remove(subscription);
+        if (!IsInitialized)
+            return;
+
+        foreach (var paintable in m_PaintableElements)
+        {
+            if (paintable.Identifier == identifier)
+                paintable.UnregisterOnUpdate(property, subscription.MarkChanged);
+        }
+    }
+
+    private PartSubscription FindPartSubscription(CarSlotIdentifier identifier, PaintableProperty property)
+    {
+        return _partSubscriptions.Find(x => x.Identifier == identifier && x.Property == property);
+    }
+
+    private void AttachPartListeners(PaintableCarElement paintable)
+    {
+        foreach (var subscription in _partSubscriptions)
+        {
+            if (subscription.Identifier == paintable.Identifier)
+                paintable.RegisterOnUpdate(subscription.Property, subscription.MarkChanged);
+        }
+    }
+
+    private void DetachPartListeners(PaintableCarElement paintable)
+    {
+        foreach (var subscription in _partSubscriptions)
+        {
+            if (subscription.Identifier == paintable.Identifier)
+                paintable.UnregisterOnUpdate(subscription.Property, subscription.MarkChanged);
+        }
+    }
+
+    /// <summary>
+    /// Queues every subscription of the part, whatever its property.
+    /// </summary>
+    private void MarkPartChanged(CarSlotIdentifier identifier)
+    {
+        foreach (var subscription in _partSubscriptions)
+        {
+            if (subscription.Identifier == identifier)
+                subscription.MarkChanged();
+        }
+    }
+    #endregion
+
     #region Utility
     /// <summary>
     /// Goes through the Total property, so elements that do not report Total add nothing.
